The title of a signal's curve depends on which event happened last. In Groups mode a title carries the one-based group number, but renaming the signal drops that number, and the next chart mode change throws the new name away in favour of the short entry name. A series created while the chart is already in Groups mode has no group number at all.

The title should always reflect both the latest rename and the current mode. If the displayed name is cleared, show the short entry name instead of an empty title. A new series should still start from the short entry name.

The series title is written in three places, and each one knows only part of what the title should say. The constructor assigns `ShortSeriesName()` and ignores `Configuration.ChartMode`. `SignalConfigDisplayedNameChanged` assigns `_signalConfig.DisplayedName` as it is, also without looking at the mode. `ConfigurationChartModeChanged` does look at the mode, but it always starts from the short entry name, so it overwrites any rename that came before it. The cause is the same in all three: the title has two inputs, and no single piece of code combines them.

Take an entry with the short name "Temp" in the group with index 0, and a chart that switches to Groups mode. The title becomes "1:Temp". If the user renames the signal to "Boiler", the present handler sets plain "Boiler" and the group number is gone. If the mode then changes to something other than Groups, the title falls back to "Temp" and the rename is gone too. With the new code the same steps give "1:Temp", then "1:Boiler", then "Boiler".

The constructor has the same gap in a smaller form. A controller built while the mode is already Groups titles its series "Temp", and the number appears only after a later mode change into Groups. The multiple-logs scale builds one controller per renderer, so if a scale is built while Groups is active, every curve it holds starts without its number. After the change that series starts as "1:Temp". In any other mode the starting title is "Temp", as it is now.

I put the composition in one method, `ResolveSeriesName`, and let all three places use it. The alternative is to patch each handler separately, adding the prefix to the rename handler and a name check to the mode handler. That would leave the format string and the one-based offset in several copies, and the titles could drift apart again. The two event handlers share a small `UpdateSeriesName`, while the constructor keeps assigning through `underlyingSeries`, as it does today.

The less obvious choice is where the displayed name comes from. The simplest version would read `_signalConfig.DisplayedName` every time, including in the constructor. But the configuration comes from `GetOrCreateSignalConfiguration`, so it may be brand new, and what `DisplayedName` holds at that point still has to be checked. If it defaults to a longer entry name, every curve would start with a different title than it has now. I therefore remember the name only when `DisplayedNameChanged` fires, in `_changedDisplayedName`, which is null until then. A name that was configured before the controller existed is still not applied at construction, and I leave that behaviour alone.

Clearing the name needs a decision. Today an empty `DisplayedName` goes straight into the title and leaves the curve unnamed until the next mode change. If the remembered value were used blindly, Groups mode would show "1:" with nothing after it. `ResolveSeriesName` treats null and empty alike and falls back to `ShortSeriesName()`, so clearing the name gives "1:Temp" in Groups mode and "Temp" otherwise. The fallback calls `ShortSeriesName()` each time rather than storing its result, which matches how the mode handler obtains the short name today.

The constructor signature does not change, so the multiple-logs scale and the bit scale's derived controller compile as before. The constructor now reads `_group.Index` when the mode is Groups, which it did not do before. The index is probably assigned by the time a scale builds its controllers, but that is worth confirming. A later change of the index is picked up only at the next rename or mode change, because nothing here listens for it.

Tests should pin down the order of events, since that is where the present code fails. I would cover a rename in Groups mode, a mode switch in each direction after a rename, construction in Groups mode, and clearing the name in both modes. One more case should check that a series built outside Groups mode still starts with the short entry name, even when its configuration already holds a different displayed name.

@@ -33,6 +33,11 @@
         private readonly XSignalConfiguration _signalConfig;
 
         /// <summary>
+        /// Displayed name taken over at the last DisplayedNameChanged event; null before the first one.
+        /// </summary>
+        private string _changedDisplayedName;
+
+        /// <summary>
         /// Represented signal entry.
         /// </summary>
         private readonly LogEntry _entry;
@@ -54,8 +59,8 @@
             _signalConfig = configuration.GetOrCreateSignalConfiguration(entry, true);
             _signalConfig.DisplayedNameChanged += SignalConfigDisplayedNameChanged;
 
-            // Set name.
-            underlyingSeries.Descriptor.Name = ShortSeriesName();
+            // Set name; the chart may already be in groups mode.
+            underlyingSeries.Descriptor.Name = ResolveSeriesName();
 
             // Bind events.
             Entry.EnabledChanged += EntryEnabledChanged;
@@ -74,6 +79,30 @@
         }
 
         /// <summary>
+        /// Resolves complete series title from the last rename and the current chart mode.
+        /// </summary>
+        private string ResolveSeriesName()
+        {
+            // Without a rename, or after the displayed name was cleared, the short entry name is used.
+            string name = string.IsNullOrEmpty(_changedDisplayedName) ? ShortSeriesName() : _changedDisplayedName;
+
+            // Group indexes are shown one-based: group index 0 and name "Temp" give "1:Temp";
+            // in any other mode the name stands alone.
+            if (Configuration.ChartMode == ChartMode.Groups)
+                name = string.Format("{0}:{1}", _group.Index + 1, name);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Updates series name.
+        /// </summary>
+        private void UpdateSeriesName()
+        {
+            ControlledSeries.Descriptor.Name = ResolveSeriesName();
+        }
+
+        /// <summary>
         /// Updates series visibility.
         /// </summary>
         private void UpdateSeriesVisibility()
@@ -88,8 +117,9 @@
         /// </summary>
         private void SignalConfigDisplayedNameChanged(object sender, EventArgs e)
         {
-            // Sets the configured displayed name as it is, with no group prefix.
-            ControlledSeries.Descriptor.Name = _signalConfig.DisplayedName;
+            // Remembered so that later chart mode changes keep the new name.
+            _changedDisplayedName = _signalConfig.DisplayedName;
+            UpdateSeriesName();
         }
 
         /// <summary>
@@ -105,13 +135,7 @@
         /// </summary>
         private void ConfigurationChartModeChanged(object sender, EventArgs e)
         {
-           // The name is rebuilt from the short entry name on every mode change, so it replaces
-           // any displayed name that was set earlier.
-           String name = ShortSeriesName();
-           // Group indexes are shown one-based: group index 0 and short name "Temp" give "1:Temp";
-           // in any other mode the short name stands alone.
-           if (Configuration.ChartMode == ChartMode.Groups) name = string.Format("{0}:{1}", _group.Index + 1, name);
-           ControlledSeries.Descriptor.Name = name;
+            UpdateSeriesName();
         }
 
         /// <summary>
